A damaged settings file currently leads to all settings being lost. If Settings.xml does not parse, for example after a save was cut short, every load quietly falls back to an empty document. The next Write then saves that nearly empty document over the damaged file, and every other stored setting is gone. Saving itself rewrites the live file in place, so an interrupted save can produce exactly such a file.

Saves should never leave a half-written settings file behind. An unreadable file should be kept for inspection instead of being overwritten. Loading should recover the last good settings where possible.

Today `Load` builds the folder path and sets `m_DocumentPath`. If the file exists, it calls `m_XMLDocument.Load(m_DocumentPath)` directly on the shared document. Any exception, including an `XmlException` from a truncated or otherwise malformed file, lands in the outer `catch`. That catch resets the document to `<settings></settings>` and reports through `ServerPortal.Instance.Error`. It does not set `m_Loaded`, so every later `Get` or `Write` calls `Load` again, hits the same parse error again, and ends up on the empty root again.

The harmful step comes next. `Write(String, String)` creates the requested node under that empty root and calls `m_XMLDocument.Save(m_DocumentPath)`. That overwrites the damaged file with a document holding one setting. Whatever was still recoverable in the damaged file is destroyed, and the user silently loses every other value.

Take a file whose content stops at `<settings><SMSMessages><Se`. A `Get` of "SMSMessages/Send/PageSize" with default 100 reports the parse error and returns 100. A following `Write` of "SMSMessages/PageSize" with 50 reloads, fails again, and saves a file that contains nothing but `<settings><SMSMessages><PageSize>50</PageSize></SMSMessages></settings>`.

The way the file gets damaged in the first place is the same call. `XmlDocument.Save` writes straight into the live path, so a process killed mid-save leaves a partial file. Since `Write` saves after every single change, there are many such moments.

I want to fix both ends. Saving goes through a new private `Save` method. It writes the document to `m_DocumentPath + ".tmp"` and then swaps that file in. If the settings file already exists, `File.Replace` swaps it in and keeps the replaced file as `Settings.xml.bak`. Otherwise `File.Move` moves the temporary file into place. An interrupted save therefore only ever damages the temporary file. `XmlDocument.Save` simply overwrites a stale temporary file on the next attempt.

The alternative of keeping the in-place save and only adding a copy before it would still expose the live file during the write. The temp-and-swap approach removes that exposure. `File.Replace` also gives me the backup copy for free, which the loading side can use.

On the loading side, a new `TryLoadFile(String path)` loads into a fresh `XmlDocument` rather than into `m_XMLDocument`. It adopts that document only if parsing succeeds and the root element is named "settings". If either check fails, it reports through `ServerPortal.Instance.Error` and returns false, and the in-memory document is left untouched. For a wrong root there is no exception to report, so it builds an `XmlException` with a short message. Only `XmlException` is caught there. Access and I/O errors still propagate to the existing outer `catch` in `Load`, so that path keeps its current behaviour: empty root, error reported, `m_Loaded` left false.

The root check covers a real gap as well. `CreateMissingNode` starts from `SelectSingleNode("settings")`. A well-formed file with a different root would give a null node there and a `NullReferenceException` on the first `Write` of a new key. A wrong root is now treated like a damaged file.

When the main file exists but `TryLoadFile` rejects it, `Load` calls `SetAsideDamagedFile`, which renames the file to `Settings.xml.damaged`. File.Move refuses to overwrite an existing target, so any older damaged copy is deleted first. `Load` then tries the backup. If no backup exists or it is also unusable, it falls back to the empty root as today. In all these cases `Load` sets `m_Loaded` to true. The damaged file is no longer at the live path, so retrying the load on every call would gain nothing. The next `Write` then creates a fresh file through the `File.Move` branch of `Save` instead of overwriting anything.

A missing file with a backup present keeps today's behaviour: an empty root. Deleting the settings file is the obvious way for someone to reset an application, and resurrecting the backup in that case would surprise them. The backup is only consulted when the live file exists but cannot be used.

The backup is one save behind, because `File.Replace` stores the version being replaced. So recovering from it can lose the most recent write, but not the whole file. I say that plainly in the comments instead of promising the latest state.

With the new lines, the truncated example above goes differently. The load reports the parse error and moves the file to `Settings.xml.damaged`. If `Settings.xml.bak` exists from an earlier save, the reads return its values, e.g. the previously stored page size instead of 100. The following `Write` of 50 creates a new `Settings.xml` holding the backup's settings plus the new value. With no backup, the reads return the defaults as before. The damaged file is still preserved beside the new one, so its contents can be pieced together by hand.

Other changes ride along. The single save call in `Write` becomes `Save()`. A small `BackupPath` property derives the `.bak` name from `m_DocumentPath`, so `Load` and `Save` agree on it. The class header comment stops at "save the file immediately" and the summary on `Load` describes the old behaviour ("on failure it falls back to an empty in-memory root"), so both get updated. The summary on `Write` still holds: the whole document is saved after every write. Callers see no API change. Setting `AppName` and then calling `Get` with defaults, as the client does, works exactly as before on a healthy file.

Two edge cases need a look. If `Load` fails before `m_DocumentPath` is assigned, the path stays `\Settings.xml`, and the temporary file and backup sit next to it at the drive root. That only mirrors where the current code already writes in that case. `File.Replace` can throw on file systems that do not support it. That surfaces from `Write` just as a failing `Save` does today.

A test should pin down four things. First, after several writes, corrupting `Settings.xml` and reassigning `AppName` yields the values from `Settings.xml.bak`, and a `Settings.xml.damaged` file exists. Second, a well-formed file with a different root is handled the same way rather than throwing on the next `Write`. Third, a missing main file with a backup present still yields defaults. Fourth, after a successful `Write` no `.tmp` file remains, and the `.bak` file holds the previous content.

@@ -3,7 +3,10 @@
  * a per-application folder under the common application data folder and shared through one lazily
  * created instance. The typed Get and Write overloads convert values to and from strings and pass
  * them to the string versions, which address nodes by an XPath relative to the root. Writes create
- * any missing elements along the path and save the file immediately. Setting AppName reloads the
+ * any missing elements along the path and save the file immediately. Saving writes a temporary file
+ * and swaps it in, so an interrupted save never leaves a half-written settings file; the replaced
+ * version is kept as a backup. A settings file that cannot be read is set aside rather than
+ * overwritten, and the backup is used in its place when possible. Setting AppName reloads the
  * document from that application's folder; otherwise the first Get or Write loads it under the
  * default name.
  */
@@ -29,6 +32,17 @@
         /// </summary>
         bool m_Loaded;
 
+        /// <summary>
+        /// The previous version of the settings file, kept by every save that replaces it.
+        /// </summary>
+        String BackupPath
+        {
+            get
+            {
+                return m_DocumentPath + ".bak";
+            }
+        }
+
 
         private Settings()
         {
@@ -75,8 +89,11 @@
 
         /// <summary>
         /// Creates the folder if needed; a missing file starts an empty root in memory and is
-        /// created on the first Write. On failure it falls back to an empty in-memory root and
-        /// reports through ServerPortal.Instance.Error.
+        /// created on the first Write. A file that does not parse or lacks the settings root is
+        /// reported, renamed with the ".damaged" suffix and replaced in memory by the backup, or by
+        /// an empty root if the backup is missing or unusable; the load then counts as done. Any
+        /// other failure falls back to an empty in-memory root and reports through
+        /// ServerPortal.Instance.Error.
         /// </summary>
         private void Load()
         {
@@ -92,13 +109,20 @@
 
                 m_DocumentPath = Path.Combine(strFolderLocation, "Settings.xml");
 
-                if (File.Exists(m_DocumentPath))
-                {
-                    m_XMLDocument.Load(m_DocumentPath);
-                }
-                else
-                {
+                if (!File.Exists(m_DocumentPath))
+                {
+                    // A deliberately deleted file resets the settings; the backup is not used.
                     m_XMLDocument.LoadXml("<settings></settings>");
+                }
+                else if (!TryLoadFile(m_DocumentPath))
+                {
+                    // Keep the damaged file for inspection instead of letting the next Write
+                    // overwrite it, and continue from the version the last save replaced.
+                    SetAsideDamagedFile();
+                    if (!File.Exists(BackupPath) || !TryLoadFile(BackupPath))
+                    {
+                        m_XMLDocument.LoadXml("<settings></settings>");
+                    }
                 }
 
                 m_Loaded = true;
@@ -109,6 +133,69 @@
                 ServerPortal.Instance.Error(ServerMessage.SourceType.Remoting, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Loads the file into a separate document and adopts it only when it parses and has the
+        /// settings root, so a damaged file never replaces what is in memory. Parse problems are
+        /// reported and return false; other exceptions propagate to the caller.
+        /// </summary>
+        private bool TryLoadFile(String path)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                ServerPortal.Instance.Error(ServerMessage.SourceType.Remoting, ex);
+                return false;
+            }
+
+            if (doc.DocumentElement == null || doc.DocumentElement.Name != "settings")
+            {
+                ServerPortal.Instance.Error(ServerMessage.SourceType.Remoting,
+                    new XmlException("The root element of " + path + " is not settings."));
+                return false;
+            }
+
+            m_XMLDocument = doc;
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the unreadable settings file with the ".damaged" suffix, replacing an older
+        /// damaged copy, so the next save starts a new file instead of overwriting it.
+        /// </summary>
+        private void SetAsideDamagedFile()
+        {
+            String strDamagedPath = m_DocumentPath + ".damaged";
+            if (File.Exists(strDamagedPath))
+            {
+                File.Delete(strDamagedPath);
+            }
+            File.Move(m_DocumentPath, strDamagedPath);
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the settings file and swaps it in, so an
+        /// interrupted save leaves the previous file intact. The replaced file becomes the backup
+        /// that Load falls back to.
+        /// </summary>
+        private void Save()
+        {
+            String strTempPath = m_DocumentPath + ".tmp";
+            m_XMLDocument.Save(strTempPath);
+
+            if (File.Exists(m_DocumentPath))
+            {
+                File.Replace(strTempPath, m_DocumentPath, BackupPath);
+            }
+            else
+            {
+                File.Move(strTempPath, m_DocumentPath);
+            }
         }
 
         public void Write(String xPath, int value)
@@ -165,7 +252,7 @@
             }
 
             node.InnerText = value;
-            m_XMLDocument.Save(m_DocumentPath);
+            Save();
         }
 
         public int Get(String xPath, int defaultValue)
